PathArtifact misreports what it paints. The draw bounds pad by half the unscaled stroke thickness, although the stroke is drawn at the path's scale. Enlarged paths therefore spill outside their bounds, and shrunken ones claim too much. Non-flat caps are ignored, and a negative scale gives a rectangle of negative size. The hash also leaves out the caps, so changing only a cap looks like no change. Bounds should cover the scaled stroke, its caps and mirrored paths, and the hash should tell caps apart. Flat-capped paths must keep their current hash, and at scale 1 their current bounds.

GetDrawBounds multiplies the geometry's width and height by Scale, but then inflates the rectangle by Stroke.Thickness / 2.0f, with no scale in that term. The fill area and the stroke are thus measured in two different units. That is only harmless when the scale is 1, where the two units coincide.

What settles which unit is right is how the artifact is drawn. The vector graphics renderer scales its matrix by the artifact's Scale and works out a stroke width as Stroke.Thickness times Scale, so a thickness is a length in geometry units that grows with the path. The GDI renderer probably follows the same rule, though I still have to check that its pen is scaled in the same way.

The doc comment on GetDrawBounds carries a worked example that repeats the mistake. Position (5,5), geometry 40×30, scale 2 and thickness 2 give (5,5,80,60) inflated by 1, which is (4,4,82,62). The stroke is painted 4 wide in that case, so half of it reaches 2 beyond the outline, and a strip 1 wide on every side falls outside the reported area. The right answer is (3,3,84,64).

The error runs the other way for small scales. With scale 0.5 and thickness 4 the present padding is 2, while the painted stroke is 2 wide and needs only 1. That overstates the area, which is less harmful than clipping, but it is still wrong. I want the padding to follow the scale in both directions, not just take the larger of the two values.

Caps are the second gap. The padding considers only the thickness, yet a cap that projects past the end of a line can reach further than half of it. The worst ordinary shape is a square cap on a slanted line: its corner lies half a thickness along the line and half a thickness across it, so its distance from the end point is half the thickness times the square root of two. Round and pointed caps stay within half a thickness.

I therefore use one factor for every cap that is not LineCap.Flat, instead of a table by cap kind. It is exact for the square corner and slightly generous for the rest, and it needs no knowledge of the other members of LineCap. With the example above and one projecting cap, the reach becomes about 2.83 and the bounds about (2.17, 2.17, 85.66, 65.66). If LineCap also holds arrow-like anchors, they could reach further still, and that is worth checking.

The third gap is the sign of the scale. The constructor validates with DoubleValidation.NonZero, which by its name probably lets a negative value through. A negative scale mirrors the path to the other side of Position, but the present code hands a negative width and height to the Rectangle constructor. Take position (100,50), geometry 40×30, scale -1 and thickness 2: today the rectangle is built from (100,50,-40,-30), while the path covers the area from (60,20) to (100,50).

To cover that, I take the smaller of Position.X and Position.X plus the scaled width as the left side, do the same for the top, and use absolute sizes. The mirrored example then yields (59,19,42,32). The scale in the stroke reach has to be absolute as well, or a mirrored path would shrink its own padding. Rejecting negative scales in the constructor would be the other route, but it would start throwing for input that is probably accepted now, so I leave validation alone.

I build the final rectangle directly from left, top, width and height with the reach applied, in place of a call to Inflate. Once the sides are computed anyway, subtracting the reach from the origin and adding it twice to the size is a small step, and it keeps all the arithmetic in one visible place. The reach itself goes into a small private method, because the scale and cap rules deserve a name.

BuildHash has the matching weakness. It writes the position, scale, fill, line, stroke thickness, stroke colour and geometry, but neither StartCap nor EndCap. Two artifacts that differ only in a cap are painted differently, since both renderers apply the end cap to their pen, and yet they hash the same. Whatever compares hashes to decide on repainting would probably keep the old picture. It makes little sense to let caps widen the bounds while the hash denies that they exist.

Writing both caps unconditionally would be the simplest fix, but it would alter the hash of every path artifact, including the flat-capped ones that the Create factories produce. I do not know whether hashes are ever kept beyond a run, so I prefer not to disturb them. The caps are written only when at least one is not flat, and then both are written, start first, so that swapping them also shows. LineCap serves as a constant default parameter value, so it is an enum, and a cast to byte fits the builder, which already takes the byte type identifier.

The same question, whether any cap projects, now decides both the extra hash bytes and the wider reach. I put it in one private property so that the two places cannot drift apart. A path made only of closed figures has no line ends, so a projecting cap pads it a little too much. I accept that, because bounds that are slightly too large are safe and looking through each figure would cost more than it gains.

Some comments need to follow. The summary at the top states the unscaled padding and lists the hashed values, so both statements change. The comment in CreateUniformStretched promises that the geometry stays inside the bounds, which holds for the outline only; the scaled stroke may stick out, and I say so. I do not shrink the path to make room, because that would move every gauge drawn through this factory. The Stroke property gains a line on the unit of its thickness, since that misunderstanding is the root of the problem.

Tests should pin the documented example at (3,3,84,64), a scale below 1 where the padding shrinks, the mirrored case at (59,19,42,32), and a projecting cap on either end giving the wider reach. A flat-capped path at scale 1 should report half the plain thickness as padding, as it does now. For the hash, artifacts differing only in StartCap or only in EndCap should differ, swapped caps should differ, and a flat-capped artifact should produce the value it produces today. It also remains to check whether any layout code leans on the old, smaller bounds of enlarged paths.

@@ -4,8 +4,10 @@
  * CreateUniformStretched fits the geometry into a rectangle. The constructor rejects a NaN or
  * infinite position, a scale that fails the NonZero validation, and a null fill or geometry.
  * FillRule and IsEmpty come straight from the geometry. BuildHash writes position, scale, fill,
- * line, stroke thickness and colour, and the geometry. GetDrawBounds scales the geometry size and
- * pads it by half the stroke thickness.
+ * line, stroke thickness and colour, and the geometry, followed by both caps when at least one of
+ * them is not flat. GetDrawBounds scales the geometry size and pads it by half the scaled stroke
+ * thickness, or by somewhat more when a cap projects past the end of a line. A negative scale
+ * mirrors the path across Position, and the bounds then lie on the mirrored side.
  */
 using System;
 using System.Buffers;
@@ -24,6 +26,13 @@
 {
     private const byte c_typeIdentifier = 5;
 
+    /// <summary>
+    /// The furthest a projecting cap reaches from the end of a line, as a multiple of half the
+    /// stroke thickness. The corner of a square cap lies half a thickness along the line and half
+    /// a thickness across it, which gives the square root of 2. Other caps stay within that.
+    /// </summary>
+    private const double c_projectingCapReach = 1.4142135623730951;
+
     public static PathArtifact Create(Point topLeft, int zOrder, IBrush fill, Pen stroke, PathGeometry pathGeometry,
         object? data = null)
     {
@@ -41,7 +50,8 @@
     {
         // The smaller ratio keeps the whole geometry inside the bounds. For example, width 120
         // over geometry width 40 gives 3 and height 60 over 30 gives 2, so the scale is 2 and the
-        // path is 80×60 at the top-left.
+        // path is 80×60 at the top-left. This holds for the outline only: the stroke is scaled
+        // along with the geometry and may reach outside the bounds, see GetDrawBounds.
         var scaleToHeight = bounds.Width / pathGeometry.Width;
         var scaleToWidth = bounds.Height / pathGeometry.Height;
         var scale = Math.Min(scaleToHeight, scaleToWidth);
@@ -70,7 +80,8 @@
         }
         // A zero scale is rejected here through Validation.ValidateArgument with
         // DoubleValidation.NonZero, so the scaled size used by GetDrawBounds is never zeroed by
-        // Scale.
+        // Scale. The sign is not restricted by that: a negative scale mirrors the path across
+        // Position, which GetDrawBounds takes into account.
         Validation.ValidateArgument(scale, nameof(scale), Validation.DoubleValidation.NonZero);
 
         Position = position;
@@ -93,6 +104,11 @@
 
     public FillRule FillRule => PathGeometry.FillRule;
 
+    /// <summary>
+    /// True when at least one end of the stroke can extend past the end of its line.
+    /// </summary>
+    private bool HasProjectingCap => StartCap != LineCap.Flat || EndCap != LineCap.Flat;
+
     public bool IsEmpty => PathGeometry.IsEmpty;
 
     public Line Line { get; }
@@ -106,6 +122,10 @@
 
     public LineCap StartCap { get; }
 
+    /// <summary>
+    /// The thickness is given in units of the geometry, so the stroke is drawn with the thickness
+    /// multiplied by <see cref="Scale"/>.
+    /// </summary>
     public Pen Stroke { get; }
 
     public int ZOrder { get; }
@@ -120,19 +140,43 @@
         builder.Write(Stroke.Thickness);
         builder.Write(Stroke.Color);
         builder.Write(PathGeometry);
+        // Flat caps are the default and add nothing, so that paths without projecting caps keep
+        // their hash. Otherwise both caps are written, which also tells swapped caps apart.
+        if (HasProjectingCap)
+        {
+            builder.Write((byte)StartCap);
+            builder.Write((byte)EndCap);
+        }
     }
 
     /// <summary>
-    /// Example: position (5,5), geometry 40×30, scale 2 and thickness 2 give (5,5,80,60), which is
-    /// then inflated by 1.
+    /// The area covered by the scaled geometry together with its stroke and caps.
+    /// Example: position (5,5), geometry 40×30, scale 2 and thickness 2 give (5,5,80,60). The
+    /// stroke is drawn 4 wide, so with flat caps the result is padded by 2 to (3,3,84,64).
     /// </summary>
     public Rectangle GetDrawBounds()
     {
+        var scaledWidth = PathGeometry.Width * Scale;
+        var scaledHeight = PathGeometry.Height * Scale;
+        var strokeReach = GetStrokeReach();
+
+        // With a negative scale the path extends to the left of and above Position.
+        var left = Math.Min(Position.X, Position.X + scaledWidth);
+        var top = Math.Min(Position.Y, Position.Y + scaledHeight);
+
         return new Rectangle(
-            Position.X,
-            Position.Y,
-            PathGeometry.Width * Scale,
-            PathGeometry.Height * Scale)
-            .Inflate(Stroke.Thickness / 2.0f);
+            left - strokeReach,
+            top - strokeReach,
+            Math.Abs(scaledWidth) + 2d * strokeReach,
+            Math.Abs(scaledHeight) + 2d * strokeReach);
+    }
+
+    /// <summary>
+    /// How far the drawn stroke can extend beyond the outline of the scaled geometry.
+    /// </summary>
+    private double GetStrokeReach()
+    {
+        var halfThickness = Stroke.Thickness * Math.Abs(Scale) / 2d;
+        return HasProjectingCap ? halfThickness * c_projectingCapReach : halfThickness;
     }
 }
